The column setup for the plan operations grid repeats itself. Ten of the twelve columns spell the same key twice, once as the column name and once to fetch the caption, each in its own four-line block. The percent cost column name is also typed separately where it is defined and where the grid sorts by it. A typo in either copy compiles and only shows up at run time. Each key should be written once per column definition, and the sort should be tied to the column it relies on. Column order, names, types, captions and the default sort must stay exactly as they are.

CreateTable describes the grid as a run of DataColumn initialisers. Ten of them have the same shape: a name, a type, and a Caption that comes from hZPO.PlanNode.GetCaption called with that very name. The other two, ObjectInfoColumn and PercentCost, carry literal captions, "Relation Name" and "Percent Cost". The comment above the method says that column names double as property keys, yet the code leaves each author to keep the two copies of the key equal by hand.

That is the real cost of the repetition, more than the length. If someone adds a column by copying a block and changes only one of the two strings, the compiler is satisfied. The column then has the right name and a caption looked up under another key. With four lines per column, most of them identical, such a slip is easy to miss in review.

PercentCost has a similar split. CreateTable names the column, and ShowInfo asks dgPropertiesView.Columns for the same literal when it adds the descending sort. The comment there already admits the link, saying that it looks the column up by the name CreateTable gave it. Renaming the column in one place would leave the sort asking for a column that is no longer there, and nothing would point this out at build time.

For the ten repeated columns I want one small private method that takes the table and the key and does the rest: it creates the DataColumn with that name and reads the caption with that same key. With a single parameter serving both uses, the two can no longer drift apart. I make the column type a generic argument, so a call such as the one for Startup-Cost gives double and the key on a single line. The method touches no instance state, so it can be static.

I considered giving the method an optional caption so that all twelve columns could go through it. That would add a second mode for the sake of two columns, and the calls would no longer say plainly where a caption comes from. Leaving ObjectInfoColumn and PercentCost as direct initialisers keeps the distinction visible: these two have a fixed text, and the others take theirs from PlanNode. For PercentCost, a private constant used by both the definition and the sort is enough.

A larger step would be a table of column descriptors that also holds how each value is read, so that the order shared with GetRowValues would be stated only once. The comment on CreateTable says rows are added by position, so that coupling is real. But it would change how rows are filled as well as how columns are declared, and it needs delegates for values of different types. I prefer to keep this step to the declarations and leave the positional contract, and the comment that explains it, in force.

Two inputs show that the outcome is the same. For Startup-Cost, the present code adds a column named "Startup-Cost" of type double, with the caption GetCaption returns for "Startup-Cost". The new call passes "Startup-Cost" with double as the type argument, so the name, the type and the key given to GetCaption are the same three values. For PercentCost, the constant holds "PercentCost", so the column is still a double captioned "Percent Cost", and the sort still looks up "PercentCost" and orders it descending.

The order of the calls matters, because values are matched to columns by position. Node-Type stays first, followed by ObjectInfoColumn and PercentCost, then Startup-Cost, Total-Cost, Actual-Rows, Plan-Rows, Plan-Width, Actual-Startup-Time, Actual-Total-Time, Actual-Loops and finally Parallel-Aware. The types need the same care: the row and loop counts and the width are int, the costs and times are double, and Parallel-Aware is bool. A wrong type argument would compile, so I check each one against the block it replaces.

Nothing outside the class has to follow. The profiler controls that use this view construct it with new PlanTopOperationsView(this), and the constructor is not involved. The helper and the constant are both private, so no new surface appears for other code to depend on. The hyphenated keys also stay as they are, since GetCaption probably relies on their exact spelling.

A test worth having would pin down the table's shape: twelve columns in the order above, each with its expected type, and for the ten keyed columns a caption equal to what PlanNode.GetCaption returns for the column's own name. It should also check the two fixed captions literally. A second check could show an element and confirm that the grid sorts on PercentCost, descending. Both should hold before and after this work, which is the point of a refactoring like this one.

@@ -21,6 +21,10 @@
     public class PlanTopOperationsView : ProfilerPropertiesControl
     {
         /// <summary>
+        /// Name of the cost share column, which CreateTable defines and ShowInfo sorts by.
+        /// </summary>
+        private const string PercentCostColumnName = "PercentCost";
+        /// <summary>
         /// Image combo box editor that InitializeGrid registers in the grid's repository, using the
         /// same shell image list as the grid view.
         /// </summary>
@@ -68,7 +72,7 @@
                 dgPropertiesView.PopulateColumns();
                 // Looks the column up by the name CreateTable gave it; sorting descending puts the
                 // highest-cost node in the first row.
-                dgPropertiesView.SortInfo.Add(dgPropertiesView.Columns["PercentCost"], DevExpress.Data.ColumnSortOrder.Descending);
+                dgPropertiesView.SortInfo.Add(dgPropertiesView.Columns[PercentCostColumnName], DevExpress.Data.ColumnSortOrder.Descending);
                 dgPropertiesView.BestFitColumns();
             }
             finally
@@ -110,60 +114,41 @@
         }
 
         /// <summary>
+        /// Adds a column whose name is also the property key that supplies its caption.
+        /// </summary>
+        private static void AddPropertyColumn<T>(DataTable table, string propertyKey)
+        {
+            table.Columns.Add(new DataColumn(propertyKey, typeof(T))
+            {
+                Caption = hZPO.PlanNode.GetCaption(propertyKey)
+            });
+        }
+
+        /// <summary>
         /// Column names double as the property keys passed to GetCaption and GetValue. Their order
         /// must match the value array from GetRowValues, since rows are added by position.
         /// </summary>
         private DataTable CreateTable()
         {
             DataTable table = new DataTable();
-            table.Columns.Add(new DataColumn("Node-Type", typeof(string))
-            {
-                Caption = hZPO.PlanNode.GetCaption("Node-Type")
-            });
+            AddPropertyColumn<string>(table, "Node-Type");
             table.Columns.Add(new DataColumn("ObjectInfoColumn", typeof(string))
             {
                 Caption = "Relation Name"
             });
-            table.Columns.Add(new DataColumn("PercentCost", typeof(double))
+            table.Columns.Add(new DataColumn(PercentCostColumnName, typeof(double))
             {
                 Caption = "Percent Cost"
             });
-            table.Columns.Add(new DataColumn("Startup-Cost", typeof(double))
-            {
-                Caption = hZPO.PlanNode.GetCaption("Startup-Cost")
-            });
-            table.Columns.Add(new DataColumn("Total-Cost", typeof(double))
-            {
-                Caption = hZPO.PlanNode.GetCaption("Total-Cost")
-            });
-            table.Columns.Add(new DataColumn("Actual-Rows", typeof(int))
-            {
-                Caption = hZPO.PlanNode.GetCaption("Actual-Rows")
-            });
-            table.Columns.Add(new DataColumn("Plan-Rows", typeof(int))
-            {
-                Caption = hZPO.PlanNode.GetCaption("Plan-Rows")
-            });
-            table.Columns.Add(new DataColumn("Plan-Width", typeof(int))
-            {
-                Caption = hZPO.PlanNode.GetCaption("Plan-Width")
-            });
-            table.Columns.Add(new DataColumn("Actual-Startup-Time", typeof(double))
-            {
-                Caption = hZPO.PlanNode.GetCaption("Actual-Startup-Time")
-            });
-            table.Columns.Add(new DataColumn("Actual-Total-Time", typeof(double))
-            {
-                Caption = hZPO.PlanNode.GetCaption("Actual-Total-Time")
-            });
-            table.Columns.Add(new DataColumn("Actual-Loops", typeof(int))
-            {
-                Caption = hZPO.PlanNode.GetCaption("Actual-Loops")
-            });
-            table.Columns.Add(new DataColumn("Parallel-Aware", typeof(bool))
-            {
-                Caption = hZPO.PlanNode.GetCaption("Parallel-Aware")
-            });
+            AddPropertyColumn<double>(table, "Startup-Cost");
+            AddPropertyColumn<double>(table, "Total-Cost");
+            AddPropertyColumn<int>(table, "Actual-Rows");
+            AddPropertyColumn<int>(table, "Plan-Rows");
+            AddPropertyColumn<int>(table, "Plan-Width");
+            AddPropertyColumn<double>(table, "Actual-Startup-Time");
+            AddPropertyColumn<double>(table, "Actual-Total-Time");
+            AddPropertyColumn<int>(table, "Actual-Loops");
+            AddPropertyColumn<bool>(table, "Parallel-Aware");
             return table;
         }
 
